The header metadata can be built and sent, but there is no way back. A receiver that gets a message has to read each header property on its own by tag string. The send time is also a problem: it can only be produced fresh from the clock, so even if a receiver rebuilt a header object, it would report the current time instead of the time the sender wrote.

Receivers should be able to turn a received message's property set back into a header metadata object. That object should hold:
- the sender id, message type, type version and exchange pattern,
- the original send time,
- every other property as application metadata.

Building a header for sending must keep working exactly as today.

Today the class only goes one way. The public constructor takes the sender id, message type and type version, and the setters store values as given. The exchange pattern stays null until someone assigns it, and HeaderVersion always returns the fixed "1.0.0". FormattedSendTime calls DateTime.Now on every read and formats it with "yyyy-MM-dd HH:mm:ss.fff" in the invariant culture. The file's own header comment says the public tag constants are not used inside the class. They exist only so the sending side can write each value under its tag, and tests and the example program can read them back one by one with GetStringProperty.

That leaves a gap on the receiving side. A receiver gets a bag of string properties and must know every tag name itself. There is also no place to hold the send time it received. FormattedSendTime can only ever return "now", so the header object cannot stand for a message that has already been sent.

I want two things. First, a way to pin a send time on the object, so that FormattedSendTime formats that pinned value instead of reading the clock. Second, a static factory that takes the received properties as an IDictionary and rebuilds the metadata from them. A nullable DateTime field, m_sendTime, exposed through a SendTime property, covers the first. While it is null, FormattedSendTime behaves exactly as now, so the sending path, with the send time written at the moment the message is built, is unchanged. When it has a value, that value is formatted with the same pattern and culture.

For the factory I take IDictionary rather than some message type. The file already imports System.Collections and works with a Hashtable. A plain dictionary keeps the class independent of the transport; the caller copies the message properties into a dictionary first. The factory uses the private parameterless constructor, which until now had no caller in the lines I am working with. That constructor fits here, because a received property set may lack any of the three values the public constructor expects. Missing values simply stay null, just as MsgExchangePattern does today.

Inside the factory I switch on the key against the tag constants. The sender id, message type, type version and exchange pattern go into their setters. The header version tag is deliberately not taken over, because HeaderVersion is backed by a constant and reports what this class writes, not what the sender claimed. I note that in a comment there. The send time tag is parsed with DateTime.TryParseExact using the same dateTimePattern and the invariant culture, so the same pattern governs writing and reading. If parsing succeeds, SendTime is pinned. Every other string key lands in m_appDefinedMetadata, which is what AppDefinedMetadata hands out.

For those application keys I use the Hashtable indexer rather than AddApplicationMetadata. Keys in an IDictionary are already unique, so a duplicate cannot arise from the input. The indexer also avoids the throwing path that Add has, without changing AddApplicationMetadata itself. That method still throws on a duplicate or null key, as its comment says.

Several edge cases need care. A null dictionary gets an ArgumentNullException naming the parameter rather than a NullReferenceException from the foreach. A non-string key makes the `as string` cast yield null, and a null key in a C# string switch matches no case label, so it falls to default. There the key != null check skips it. Non-string values are kept through ToString(), and null values stay null. A send time that is missing or not in the exact pattern leaves SendTime null, so FormattedSendTime falls back to the clock. I accept that as the least surprising outcome for a malformed header, and the SendTime property lets a caller check for it. The parsed DateTime has Unspecified kind, but formatting ignores the kind for this pattern, since it holds no offset specifier, so the digits round-trip exactly.

Take a received set holding sender "sender", type "Order", version "2.1", pattern "FireAndForget", header version "1.0.0", send time "2024-03-05 14:07:09.123" and "Shop" → "North". The new factory returns an object with those four strings set and HeaderVersion "1.0.0". FormattedSendTime returns "2024-03-05 14:07:09.123" on every read, and AppDefinedMetadata holds only Shop → North. Under the present code nothing does this. The closest a receiver can get is the public constructor, whose FormattedSendTime would print the current moment, such as whatever second it happens to be called. If the send time were "05/03/2024 14:07", parsing fails and the object reports the clock as before.

Some comments become false and need mending. The file header says the constants are not referenced inside the class and that the send time is formatted each time it is read; both need rewording. The note on dateTimePattern should mention parsing. The comment inside FormattedSendTime should say the clock is read only when no time is pinned.

Nothing callers use changes. The constructor, the setters, the constants, AddApplicationMetadata and AppDefinedMetadata keep their signatures and behaviour. The sending code that writes the six properties, including FormattedSendTime, gets the same values as before because SendTime starts null. The added members are not on IPelvomexHeaderMetadata, and the factory returns the concrete class, so the interface and its other implementers, if any, are untouched.

A test should build a dictionary like the example above and check each property, the exact send-time string across two reads, and that the header tags do not leak into AppDefinedMetadata. A second test should pass a malformed send time and check that SendTime stays null while FormattedSendTime still matches the timestamp pattern. A third should pin SendTime on a freshly constructed object and check the formatted string. The existing writer and reader test should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the header values for one message. The constructor sets the sender id, message type and
  * type version. The exchange pattern is optional, the header version is fixed, and the send time
- * is formatted each time it is read. Callers can add extra key/value pairs to a table. The public
- * tag constants are not referenced inside this class.
+ * is formatted from the clock each time it is read unless a send time has been pinned. Callers can
+ * add extra key/value pairs to a table. FromProperties rebuilds the metadata of a received message
+ * from its properties, keyed by the public tag constants.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,17 @@
 		public const string PELVOMEX_SEND_TIME_TAG = "PELVOMEXSendTime";
 		/// <summary>
 		/// Gives millisecond precision on a 24-hour clock, and invariant culture keeps the
-		/// separators the same on every locale.
+		/// separators the same on every locale. The same pattern is used to parse a received send time.
 		/// </summary>
 		private const string dateTimePattern = "yyyy-MM-dd HH:mm:ss.fff";
 		private string m_senderId;
 		private string m_msgType;
 		private string m_msgTypeVersion;
 		private string m_msgExchangePattern;
+		/// <summary>
+		/// Null until a send time is pinned; while null, FormattedSendTime reads the clock.
+		/// </summary>
+		private DateTime? m_sendTime;
 		/// <summary>
 		/// AppDefinedMetadata returns this same instance, so callers can change its contents
 		/// directly.
@@ -44,6 +49,58 @@
 			this.SenderId = SenderId;
 			this.MsgType = MsgType;
 			this.MsgTypeVersion = MsgTypeVersion;
+		}
+
+		/// <summary>
+		/// Rebuilds header metadata from the properties of a received message. The keys are the
+		/// tag constants of this class; every other string key is copied into AppDefinedMetadata.
+		/// A send time in the expected pattern is pinned, so FormattedSendTime returns the time the
+		/// sender wrote rather than the current time.
+		/// </summary>
+		public static PelvomexHeaderMetadata FromProperties(IDictionary Properties)
+		{
+			if (Properties == null)
+			{
+				throw new ArgumentNullException("Properties");
+			}
+			PelvomexHeaderMetadata metadata = new PelvomexHeaderMetadata();
+			foreach (DictionaryEntry entry in Properties)
+			{
+				string key = entry.Key as string;
+				string value = entry.Value == null ? null : entry.Value.ToString();
+				switch (key)
+				{
+					case PELVOMEX_SENDER_ID_TAG:
+						metadata.SenderId = value;
+						break;
+					case PELVOMEX_MSG_TYPE_TAG:
+						metadata.MsgType = value;
+						break;
+					case PELVOMEX_MSG_TYPE_VERSION:
+						metadata.MsgTypeVersion = value;
+						break;
+					case PELVOMEX_MESSAGE_EXCHANGE_PATTERN_TAG:
+						metadata.MsgExchangePattern = value;
+						break;
+					case PELVOMEX_HEADER_VERSION_TAG:
+						// The header version is fixed for this class and is not taken over.
+						break;
+					case PELVOMEX_SEND_TIME_TAG:
+						DateTime sendTime;
+						if (value != null && DateTime.TryParseExact(value, dateTimePattern, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out sendTime))
+						{
+							metadata.SendTime = sendTime;
+						}
+						break;
+					default:
+						if (key != null)
+						{
+							metadata.m_appDefinedMetadata[key] = value;
+						}
+						break;
+				}
+			}
+			return metadata;
 		}
 
 		public string SenderId
@@ -77,12 +134,24 @@
 			get { return m_headerVersion; }
 		}
 
+		/// <summary>
+		/// The pinned send time, or null when FormattedSendTime should read the clock on each
+		/// access. The value is formatted as it stands, so it should be in local time like the clock.
+		/// </summary>
+		public DateTime? SendTime
+		{
+			get { return m_sendTime; }
+			set { m_sendTime = value; }
+		}
+
 		public string FormattedSendTime
 		{
 			get
 			{
-				// Read anew on each access in local time, so two reads can differ.
-				return DateTime.Now.ToString(dateTimePattern, System.Globalization.CultureInfo.InvariantCulture);
+				// Without a pinned time the clock is read anew on each access in local time,
+				// so two reads can differ.
+				DateTime sendTime = m_sendTime.HasValue ? m_sendTime.Value : DateTime.Now;
+				return sendTime.ToString(dateTimePattern, System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
 
